Distant-cloth pausing can make cloth jump or stretch when it wakes up. While a cloth is paused its object can keep moving: a ship sails off and back, another player walks around wearing a cape, a cart is dragged. When the cloth comes back within range and simulates again, it reacts to all of that movement at once. The result is a sail or cape that flies out, stretches or flaps wildly for a moment. Cloth should resume hanging naturally where it is now, whatever happened while it was paused. This applies to every resume, including turning the option off.

The component keeps a set of cloths it has paused. Every 0.5 s it compares each cloth's distance with the camera. A cloth beyond Distance is switched off with `c.enabled = false` and recorded in `paused`. A paused cloth that comes back under Distance minus 5 m is switched on again with `c.enabled = true` and dropped from the set. `ResumeAll` also sets `c.enabled = true` on every paused cloth. It runs when the option is off, when there is no local player, and from `OnDisable`. Turning the component on again is the whole resume step.

The trouble is what happens to a cloth's transform while it is off. Nothing stops its GameObject from moving. Sails ride on ships, capes ride on other players, and banners can sit on carts. Unity's Cloth solver works in world space. It tracks how its transform moves between simulation steps and feeds that motion into the particles, scaled by the world velocity and acceleration settings. When the component wakes after a long pause, the movement since its last step probably shows up as one huge jump of the transform. That is what makes a sail flail or a cape stretch out for a moment before it settles. Vanilla never turns cloth off for long, so it never hits this. The pausing here creates the problem, and resuming is where it has to be fixed.

A concrete case uses Distance at 60, so the cull line is 60 m and the resume line is 55 m. A ship with its sail moves away from the camera. At the first check past 60 m the sail is paused. The ship then sails a wide loop and ends up 200 m from where the sail paused, now 50 m from the camera. Today the next check finds `inNow` true and `dist2` below `minDist2` (2500 against 3025), so it sets `enabled` to true, and the solver gets the full 200 m of motion at once. With the fix the same check resumes the sail and discards that pending motion, so it starts from its current pose. A banner fixed to a wall that pauses and resumes in place has no pending motion to discard and behaves as before.

Unity already has the call made for this case. `Cloth.ClearTransformMotion` tells the cloth to ignore the pending transform change, and it is what teleporting code is meant to use. I call it right after re-enabling. The alternative the code invites is to remember each cloth's position when it pauses and only clear when it has moved more than some threshold. That adds a dictionary, a threshold and more state to keep in step with `paused`, and it buys nothing. A cloth that did not move has no motion to clear, so clearing it costs nothing and changes nothing.

Both resume paths need the same treatment. The distance branch in `Update` is the common one. `ResumeAll` matters just as much, because turning the option off while standing on a ship that sailed far from where its sail paused would otherwise throw the sail the same way. So I put the two steps in a small private static helper and call it from both places. That way a later change cannot fix one path and forget the other. The per-cloth null check in `ResumeAll` stays in front of the helper, and the helper only ever receives a live cloth.

One branch does not need this. In the "something re-enabled it while paused" case, another piece of code has already turned the cloth on. It may have simulated a frame with the jump before this code switches it off again. Clearing motion there would not undo that frame, and the cloth stays paused. When it finally resumes through the helper, any motion since then is cleared anyway. So that branch keeps only `c.enabled = false`.

Order matters within the helper. I enable first and then clear. That makes sure the clear applies to the state the solver will step from next, and is not lost in whatever the component does when it is enabled. A cloth whose GameObject happens to be inactive when `ResumeAll` runs also gets the clear. That should be harmless, because it only drops pending motion.

Nothing a caller sees changes. `On`, `Distance`, `Init` and the static `Paused` keep their names and meaning. The status lines built from `ClothCull.Paused` read the same count as before, since the set is updated exactly as it is today. The hysteresis numbers, the 0.5 s and 5 s timers, armor stand skipping and the rule about leaving cloth that other code disabled all stay as they are.

The comments need to match. The header comment says how paused cloths are resumed, so I add a sentence there that movement made while paused is discarded on resume. The class doc says the cloth "simulates again" when you come back. I extend that to say it starts from where it hangs now.

A test should build a GameObject with a Cloth, pause it through a far camera, and move the object a long distance. It should then bring the camera within the resume line and check that on the first simulated frames the cloth's vertices stay near the object instead of trailing back along the path it moved. The same check should run through the option-off path, where `ResumeAll` does the resuming. A cloth that pauses and resumes without moving should look the same as it does today.

@@ -3,7 +3,9 @@
  * farther from the camera than Distance and re-enables paused ones that come back within Distance
  * minus 5 m. The paused set records which cloths this code disabled, so only those are resumed,
  * kept in the list after a rescan, and disabled again if something re-enables them. Cloth under an
- * armor stand is marked once and never touched.
+ * armor stand is marked once and never touched. A resumed cloth drops the transform motion that
+ * piled up while it was off (a ship sailing away and back, a cape on a walking player), so it
+ * starts from where it hangs now instead of being flung by the whole jump in one step.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -13,6 +15,7 @@
 
 /// Pauses the simulation of cloth too far away to see moving (banners, curtains, sails, capes).
 /// When you come back it simulates again, so nothing stays frozen; vanilla never pauses them.
+/// It starts again from where it hangs now, not from where it was when it paused.
 public class ClothCull : MonoBehaviour
 {
     public static ConfigEntry<bool> On = null!;
@@ -90,7 +93,7 @@
             }
             else if (inNow && dist2 < minDist2)
             {
-                c.enabled = true;
+                Resume(c);
                 paused.Remove(c);
             }
             else if (inNow && c.enabled)
@@ -105,10 +108,19 @@
     private void ResumeAll()
     {
         foreach (Cloth c in paused)
-            if (c != null) c.enabled = true;
+            if (c != null) Resume(c);
         paused.Clear();
         Paused = 0;
     }
 
+    // Turns a paused cloth back on. Its transform may have moved a long way while it was off,
+    // and the solver would otherwise take all of that movement as motion in a single step and
+    // fling or stretch the cloth. Clearing it lets the cloth settle from its current pose.
+    private static void Resume(Cloth c)
+    {
+        c.enabled = true;
+        c.ClearTransformMotion();
+    }
+
     private void OnDisable() { ResumeAll(); }
 }
